Most of the error-handling tests pack several independent expectations into a single test. The SQL CE mapping test checks two messages in one method, the nested-exception test covers both an application exception and an ORM exception, and the watcher test runs nine checks in a row. When an early expectation breaks, every later one is skipped and the report names only the method. Each mapping or classification case should run and be reported on its own. All existing expectations must be kept, with the same inputs and the same expected outcomes.

The file tests the server error handler and the client inspector together, and it also tests the exception watcher. The helper FaultThrownOnTheClient turns an exception into a SOAP 1.1 fault and reads the fault back through ExceptionHandingClientMessageInspector. Several tests then feed a series of inputs through it, or through the watcher, and assert on each one in turn inside a single `[Fact]`.

That structure hides information. xUnit stops a fact at its first failing assertion. In SqlCeExceptionsBecomeHuxleySqlCeOrFileLockedExceptions, suppose "The table is missing." came back as something other than HuxleySqlCeException. The test would fail there, and nobody would learn whether "There is a file sharing violation." still maps to FileLockedException. The watcher test is worse. If HuxleyDataChangedConflictException stopped being logged as information, the six checks after it would never run: session timeout, read-only session, missing data, the login-failed fault, the other fault code and the general data exception. The report would show one failure where there might be several. The nested test has the same problem between its two subjects. A broken application mapping hides whether the ORM mapping still gives TransactionFailure.

The fix is to turn each list of independent cases into a `[Theory]` with one row per case. The rows keep the original inputs and expected outcomes, so no check is dropped or loosened.

For the SQL CE test the inputs are a message string and an expected exception type, which are constants. `[InlineData]` fits, with the non-generic `Assert.IsType(Type, object)` doing the comparison. The row ("The table is missing.", typeof(HuxleySqlCeException)) checks exactly what the first assertion checks today. The row ("There is a file sharing violation.", typeof(FileLockedException)) does the same for the second.

The handler and watcher cases need exception instances, which cannot go into attribute arguments. For these I use `[MemberData]` backed by static properties that yield `object[]` rows of the exception and the expected boolean. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. This is the only new import.

I considered `[InlineData]` with exception types plus Activator, and rejected it. Several constructors take arguments: the validation exception takes a results array, the fault exceptions take a FaultCode, and HuxleyDataException takes a code and a null. Building the instances in plain C# keeps them identical to today's expressions.

I name the members by string in `[MemberData]` rather than with nameof. That works on any language version the project is likely built with, and the names sit right beside the theories that use them.

Exceptions are probably not serializable by xUnit's rules, so the runner may show such a theory as one node at discovery time. It still executes every row and reports a result for each, so a failing row no longer stops the others.

The nested SQL CE test does not suit a theory, because its two subjects assert different things. The application exception keeps MissingCompanyFileAccessToken and its InnerException must be HuxleySqlCeException. The ORM exception gets TransactionFailure, and its inner exception is not checked. Forcing both into one row shape would either drop the inner-exception check or add a check that does not hold today. So I split the method into two facts, one for the application exception and one for the ORM exception. Each keeps its own construction, its own comment and its own assertions word for word.

FaultExceptionIsNotHandled becomes a theory over two rows. A FaultException("refused") expects false, and an InvalidOperationException expects true. Today's fact checks both values as well, so the name still matches. I keep it, since test method names are not referenced from elsewhere.

The watcher test splits into two theories. One covers IsExceptionValidToLog: the HuxleyValidationException with an empty IValidationResult array expects false, and InvalidOperationException expects true. The other covers LogAsInformation with the seven existing rows: the four Huxley exceptions and the CompanyFileLoginFailed fault expect true, and the "Other" fault code and HuxleyDataException(TransactionFailure, null) expect false.

The original test built one ExceptionWatcher and reused it for every check. Each row now builds a fresh watcher. The old test never relied on shared state between calls, and an independent watcher per row is the cleaner expectation. The test parameters are typed Exception. Both watcher methods already accept a FaultException and a range of Huxley exceptions, so their parameter is probably Exception. That still has to be confirmed by compiling against ExceptionWatcher.

The helper, the `_errorHandler` field and the endpoint behavior test stay untouched. The endpoint test checks one structural swap and is already a single concern. The class comment at the top stays accurate: the handler tests, the watcher tests and the final behavior test still exist with the same purposes. I update the comments inside the rewritten tests so they describe only the rows each test now holds. In particular, the SQL CE comment notes that each message is its own case. The ORM comment now stands alone and says the client gets TransactionFailure for an ORM exception that is given no code here.

As for what the new tests should pin down, the answer is exactly what the old ones pinned down, row by row. There are two SQL CE messages mapped to two client types, and the application-versus-ORM code behaviour with the translated inner exception. There are two HandleError outcomes, two IsExceptionValidToLog outcomes and seven LogAsInformation outcomes. With all rows passing, the suite asserts the same sixteen facts as before, and a regression in any one of them now shows up by itself, next to the inputs that caused it.

@@ -6,6 +6,7 @@
  * endpoint behavior replaces a data contract serializer behavior with the net data contract one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -43,59 +44,96 @@
             return Record.Exception(() => inspector.AfterReceiveReply(ref fault, null));
         }
 
-        [Fact]
-        public void SqlCeExceptionsBecomeHuxleySqlCeOrFileLockedExceptions()
+        [Theory]
+        [InlineData("The table is missing.", typeof(HuxleySqlCeException))]
+        [InlineData("There is a file sharing violation.", typeof(FileLockedException))]
+        public void SqlCeExceptionsBecomeHuxleySqlCeOrFileLockedExceptions(string message, Type expected)
         {
             // The same exception type maps to different client exceptions by its message: a
             // sharing-violation message becomes FileLockedException, and another message becomes
-            // HuxleySqlCeException.
-            Assert.IsType<HuxleySqlCeException>(FaultThrownOnTheClient(new SqlCeException("The table is missing.")));
-            Assert.IsType<FileLockedException>(FaultThrownOnTheClient(new SqlCeException("There is a file sharing violation.")));
+            // HuxleySqlCeException. Each message is reported as a case of its own.
+            Assert.IsType(expected, FaultThrownOnTheClient(new SqlCeException(message)));
         }
 
         [Fact]
-        public void SqlCeExceptionInsideAnApplicationOrOrmExceptionBecomesADataException()
+        public void SqlCeExceptionInsideAnApplicationExceptionBecomesADataException()
         {
             // The SQL CE exception sits two levels down, inside an InvalidOperationException, and
             // the outer exception carries a code of its own.
             var application = FaultThrownOnTheClient(new HuxleySecurityException(ExceptionCodes.MissingCompanyFileAccessToken,
                 new InvalidOperationException("outer", new SqlCeException("inner"))));
+
+            // The application exception keeps its own code, and the inner exception on the client
+            // is the translated SQL CE one.
+            Assert.Equal(ExceptionCodes.MissingCompanyFileAccessToken, Assert.IsType<HuxleyDataException>(application).ExceptionCode);
+            Assert.IsType<HuxleySqlCeException>(application.InnerException);
+        }
+
+        [Fact]
+        public void SqlCeExceptionInsideAnOrmExceptionBecomesADataException()
+        {
+            // The ORM exception is given no code here, so the client gets TransactionFailure.
             var orm = FaultThrownOnTheClient(new ORMException("save failed", new SqlCeException("inner")));
 
-            // The application exception keeps its own code, while the ORM exception gets
-            // TransactionFailure. In the application case, the inner exception on the client is
-            // the translated SQL CE one.
-            Assert.Equal(ExceptionCodes.MissingCompanyFileAccessToken, Assert.IsType<HuxleyDataException>(application).ExceptionCode);
-            Assert.IsType<HuxleySqlCeException>(application.InnerException);
             Assert.Equal(ExceptionCodes.TransactionFailure, Assert.IsType<HuxleyDataException>(orm).ExceptionCode);
         }
 
-        [Fact]
-        public void FaultExceptionIsNotHandled()
+        public static IEnumerable<object[]> HandledErrors
+        {
+            get
+            {
+                yield return new object[] { new FaultException("refused"), false };
+                yield return new object[] { new InvalidOperationException(), true };
+            }
+        }
+
+        [Theory]
+        [MemberData("HandledErrors")]
+        public void FaultExceptionIsNotHandled(Exception error, bool handled)
         {
             // HandleError returns false for a FaultException and true for an ordinary exception.
-            Assert.False(_errorHandler.HandleError(new FaultException("refused")));
-            Assert.True(_errorHandler.HandleError(new InvalidOperationException()));
+            Assert.Equal(handled, _errorHandler.HandleError(error));
         }
 
-        [Fact]
-        public void WatcherSkipsValidationAndLogsExpectedFailuresAsInformation()
+        public static IEnumerable<object[]> LoggableErrors
         {
-            var watcher = new ExceptionWatcher();
+            get
+            {
+                yield return new object[] { new HuxleyValidationException(new API.Core.Validation.IValidationResult[0], "invalid"), false };
+                yield return new object[] { new InvalidOperationException(), true };
+            }
+        }
 
-            // Validation exceptions are not logged at all. LogAsInformation is true for data
-            // conflicts, session timeouts, read-only sessions, missing data and a fault carrying
-            // the company file login code. It is false for other fault codes and for a general
-            // data exception.
-            Assert.False(watcher.IsExceptionValidToLog(new HuxleyValidationException(new API.Core.Validation.IValidationResult[0], "invalid")));
-            Assert.True(watcher.IsExceptionValidToLog(new InvalidOperationException()));
-            Assert.True(watcher.LogAsInformation(new HuxleyDataChangedConflictException("changed")));
-            Assert.True(watcher.LogAsInformation(new HuxleySessionTimeoutException("timed out")));
-            Assert.True(watcher.LogAsInformation(new HuxleyDataSessionReadOnlyException("read only")));
-            Assert.True(watcher.LogAsInformation(new HuxleyDataNotFoundException("missing")));
-            Assert.True(watcher.LogAsInformation(new FaultException("bad password", new FaultCode(FaultCodes.CompanyFileLoginFailed))));
-            Assert.False(watcher.LogAsInformation(new FaultException("other", new FaultCode("Other"))));
-            Assert.False(watcher.LogAsInformation(new HuxleyDataException(ExceptionCodes.TransactionFailure, null)));
+        public static IEnumerable<object[]> InformationErrors
+        {
+            get
+            {
+                yield return new object[] { new HuxleyDataChangedConflictException("changed"), true };
+                yield return new object[] { new HuxleySessionTimeoutException("timed out"), true };
+                yield return new object[] { new HuxleyDataSessionReadOnlyException("read only"), true };
+                yield return new object[] { new HuxleyDataNotFoundException("missing"), true };
+                yield return new object[] { new FaultException("bad password", new FaultCode(FaultCodes.CompanyFileLoginFailed)), true };
+                yield return new object[] { new FaultException("other", new FaultCode("Other")), false };
+                yield return new object[] { new HuxleyDataException(ExceptionCodes.TransactionFailure, null), false };
+            }
+        }
+
+        [Theory]
+        [MemberData("LoggableErrors")]
+        public void WatcherSkipsValidationExceptions(Exception error, bool valid)
+        {
+            // Validation exceptions are not logged at all, while an ordinary exception is.
+            Assert.Equal(valid, new ExceptionWatcher().IsExceptionValidToLog(error));
+        }
+
+        [Theory]
+        [MemberData("InformationErrors")]
+        public void WatcherLogsExpectedFailuresAsInformation(Exception error, bool information)
+        {
+            // LogAsInformation is true for data conflicts, session timeouts, read-only sessions,
+            // missing data and a fault carrying the company file login code. It is false for other
+            // fault codes and for a general data exception.
+            Assert.Equal(information, new ExceptionWatcher().LogAsInformation(error));
         }
 
         [Fact]
